While "Apply latest" is fetching a step template and writing it into the edit buffer, the step editor stays fully armed. The apply button can be clicked again, starting a second apply over the first. Save stays enabled, so it can persist a half-applied buffer. Discard stays enabled too, and the apply then finishes on top of the discarded buffer. Only a running save locks these buttons today.

The editor should treat a template apply like a save. While it runs, these three actions should be unavailable, and they should come back once it finishes, even if it fails.

Every button in the step editor is gated on the model. The apply button is disabled when `SelectedTemplateKey` is null or whitespace, or when `model.Saving` is true. Save is disabled when `!model.CanSaveStep || model.Saving`. Discard is disabled when `!model.IsDirty || model.Saving`. The apply click handler is an async lambda that awaits `model.ApplyStepTemplateAsync()`. Nothing records that this await is in progress, so none of the three `Disabled` expressions can react to it.

An apply is probably not instant. The page pulls in `System.Net.Http.Json`, and the apply button is described as applying the latest template version, so the await most likely spans a network call. During that window the apply button stays enabled, and a second click starts a second, overlapping apply. Save stays enabled, and `SaveStepAsync` could persist a buffer that is only partly updated. Discard stays enabled, and when the apply completes it writes template values back into a buffer the user just reset. I cannot rely on the model raising `Saving` during an apply. Every comment ties `Saving` to "a save is running", so it is probably only set by the save path.

Blazor already gives the page the render it needs. The `EventCallback` is created with `this` as receiver. The page's event handling invokes the delegate, re-renders as soon as the delegate yields at its first await, and re-renders again when the task completes. If a flag is set before the await, the first of those renders already shows the buttons disabled, and the second shows them enabled again along with the applied fields and the version badge.

The flag has to live on the page, not on the model. The model's API is fixed from this side: it exposes `Saving`, `IsDirty`, `CanSaveStep` and the three action methods, and adding an apply-in-progress property there would mean changing code that other parts of the program depend on. A private `bool applyingStepTemplate` on the partial page class is enough, because the page has a single model and a single editor panel. That contradicts the file header, which says the form keeps no state of its own, so that sentence has to be reworded to name this one flag. The summary on `EditorForm` explains that `IsDirty` and `Saving` are read at render time rather than call time. The new field is read the same way, and it is worth saying so there.

The apply handler becomes a block lambda. It sets the flag, awaits `ApplyStepTemplateAsync`, and clears the flag in a `finally`. Without the `finally`, an exception from the apply, such as a failed fetch, would leave all three buttons locked until the page reloads. The exception itself still propagates exactly as it does today. I am not catching it, only making sure the lock is released.

Disabling the buttons is not the whole fix. The disabled attribute reaches the browser only after the first render, so a fast double click can deliver a second click event before the DOM updates. The apply handler therefore returns early when `applyingStepTemplate` is already set, and also when `model.Saving` is set, which mirrors its `Disabled` condition. The save and discard handlers get the same early return on `applyingStepTemplate`, so a click that sneaks in just after an apply starts cannot overlap it. All of this runs on Blazor's synchronization context, so a plain bool is safe without locking.

Each `Disabled` expression only gains an extra `|| applyingStepTemplate` term. The apply button becomes `string.IsNullOrWhiteSpace(model.SelectedTemplateKey) || model.Saving || applyingStepTemplate`. Save becomes `!model.CanSaveStep || model.Saving || applyingStepTemplate`, and discard becomes `!model.IsDirty || model.Saving || applyingStepTemplate`. The existing terms stay as they are, so every state that disables a button today still disables it.

For a concrete case, take `SelectedTemplateKey` = "deploy-web", `Saving` = false, `CanSaveStep` = true and `IsDirty` = true, with an apply currently awaiting. Today apply evaluates to false || false and is enabled, save evaluates to !true || false and is enabled, and discard evaluates to !true || false and is enabled. With the flag set, all three evaluate to true and are disabled. Once the apply returns, the flag is false again and each button is back to exactly what it was before.

Now take `SelectedTemplateKey` = "  " with no apply running. Apply is disabled today by the whitespace check and stays disabled, since the flag is false and the first term already decides it. Save and discard are unaffected. The idle behaviour of the form is therefore unchanged.

I considered a broader alternative: also locking the name input, the handler select, the template select, the JSON editors and the timeout while an apply runs. That would need new `Disabled` parameters on components whose parameter sets I cannot confirm from here. It would also shift the sequence numbers in the `form` builder, which run contiguously from 0 to 56. The concrete hazards here are the overlapping apply, save and discard actions, and those three buttons and their handlers are where the fix belongs. Typing into a field during an apply is a separate question about what the apply overwrites, and that is the model's concern.

The sequence numbers stay as they are. I am changing only argument expressions and lambda bodies, not adding or removing frames, so the diffing described in the file's comments is untouched. The `AgentLabel` texts, localization keys and CSS classes also stay as they are.

A test should open the page with a step selected and a template key chosen, and make `ApplyStepTemplateAsync` block on a task the test controls. It then clicks apply and asserts that apply, save and discard all render disabled. A second click on apply must not call the model again. After the pending task is released, the buttons should be enabled again. A second case should fault the pending apply and check that the buttons still unlock after the failure.

@@ -5,7 +5,9 @@
  * ValueChanged EventCallback whose receiver is this component, so the page re-renders after every
  * edit. On that render the dirty marker, the invalid-JSON notes, the applied-template badge and
  * each button's enabled state are worked out again from the model. Applying a template, saving and
- * discarding are all handed to methods on the model, and the form keeps no state of its own.
+ * discarding are all handed to methods on the model. The only state the form keeps itself is a flag
+ * for a template apply that is still being awaited, which locks the apply, save and discard buttons
+ * until that apply finishes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,17 @@
         #region Markup
 
         /// <summary>
+        /// True while the apply button's handler is awaiting ApplyStepTemplateAsync. Saving only
+        /// covers a running save, so this flag is what keeps the apply, save and discard buttons
+        /// from being used while a template is still being written into the edit buffer.
+        /// </summary>
+        private bool applyingStepTemplate;
+
+        /// <summary>
         /// Returns a delegate, not rendered output: the lambda captures the model and reads its
         /// properties only when Blazor runs the fragment. Values such as IsDirty or Saving
         /// therefore reflect the model at render time, not at the moment EditorForm was called.
+        /// The page's own applyingStepTemplate flag is read at render time in the same way.
         /// </summary>
         private RenderFragment EditorForm(DeployCenterPipelineEditorPageModel model)
         {
@@ -166,13 +176,31 @@
                         form.AddComponentParameter(28, "Appearance", ButtonAppearance.Outline);
                         form.AddComponentParameter(29, "Importance", ButtonImportance.Secondary);
                         // The apply button is disabled when the key is null, empty or only
-                        // whitespace, or while a save is running. For example, a key of "  "
-                        // disables it just as null does.
-                        form.AddComponentParameter(30, "Disabled", string.IsNullOrWhiteSpace(model.SelectedTemplateKey) || model.Saving);
+                        // whitespace, while a save is running, or while an earlier apply is still
+                        // being awaited. For example, a key of "  " disables it just as null does.
+                        form.AddComponentParameter(30, "Disabled", string.IsNullOrWhiteSpace(model.SelectedTemplateKey) || model.Saving || applyingStepTemplate);
                         // The async handler is awaited inside the EventCallback, so Blazor
-                        // re-renders this component after ApplyStepTemplateAsync finishes. That
-                        // render shows the updated buffer fields and the version badge.
-                        form.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await model.ApplyStepTemplateAsync()));
+                        // re-renders this component once the handler yields, which shows the
+                        // buttons locked, and again after ApplyStepTemplateAsync finishes, which
+                        // shows the updated buffer fields and the version badge. A click that
+                        // arrives before the locked state reaches the browser is ignored, and the
+                        // flag is cleared in finally so a failed apply does not keep the lock.
+                        form.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+                        {
+                            if (applyingStepTemplate || model.Saving)
+                            {
+                                return;
+                            }
+                            applyingStepTemplate = true;
+                            try
+                            {
+                                await model.ApplyStepTemplateAsync();
+                            }
+                            finally
+                            {
+                                applyingStepTemplate = false;
+                            }
+                        }));
                         // The AgentLabel strings are fixed English text, while the visible button
                         // text comes from the localizer.
                         form.AddComponentParameter(32, "AgentLabel", "Apply the latest version of the selected step template into the edit buffer");
@@ -299,15 +327,25 @@
                             actions.AddComponentParameter(1, "Appearance", ButtonAppearance.Primary);
                             actions.AddComponentParameter(2, "Importance", ButtonImportance.Primary);
                             actions.AddComponentParameter(3, "IconStart", "floppy-disk");
-                            // Save is enabled only when model.CanSaveStep is true and no save is
-                            // running. For example, CanSaveStep true with Saving true still leaves
-                            // the button disabled, which stops a second save from being started
-                            // here while one is in progress.
-                            actions.AddComponentParameter(4, "Disabled", !model.CanSaveStep || model.Saving);
+                            // Save is enabled only when model.CanSaveStep is true, no save is
+                            // running and no template apply is in flight. For example, CanSaveStep
+                            // true with Saving true still leaves the button disabled, which stops a
+                            // second save from being started here while one is in progress. The
+                            // same holds while an apply is awaiting, so a half-applied buffer is
+                            // never saved.
+                            actions.AddComponentParameter(4, "Disabled", !model.CanSaveStep || model.Saving || applyingStepTemplate);
                             // Awaiting SaveStepAsync inside the EventCallback makes Blazor
                             // re-render once it completes, so Saving, IsDirty and the button
-                            // states refresh afterwards.
-                            actions.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await model.SaveStepAsync()));
+                            // states refresh afterwards. A click that lands during an apply,
+                            // before the locked state reaches the browser, is ignored.
+                            actions.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+                            {
+                                if (applyingStepTemplate)
+                                {
+                                    return;
+                                }
+                                await model.SaveStepAsync();
+                            }));
                             actions.AddComponentParameter(6, "AgentLabel", "Save the selected pipeline step");
                             actions.AddAttribute(7, "ChildContent", (RenderFragment)(text =>
                                 text.AddContent(0, L["DeployCenterAdmin.PipelineEditor.Editor.Save"])));
@@ -315,13 +353,22 @@
                             actions.OpenComponent<SxButton>(8);
                             actions.AddComponentParameter(9, "Appearance", ButtonAppearance.Outline);
                             actions.AddComponentParameter(10, "Importance", ButtonImportance.Secondary);
-                            // Discard needs unsaved changes and no save running. A clean buffer,
-                            // or one in the middle of saving, leaves it disabled.
-                            actions.AddComponentParameter(11, "Disabled", !model.IsDirty || model.Saving);
+                            // Discard needs unsaved changes, no save running and no template apply
+                            // in flight. A clean buffer, or one in the middle of saving or of
+                            // receiving a template, leaves it disabled.
+                            actions.AddComponentParameter(11, "Disabled", !model.IsDirty || model.Saving || applyingStepTemplate);
                             // DiscardStepChanges is called synchronously. The EventCallback still
                             // triggers a re-render afterwards, so the restored field values and
-                            // the cleared dirty marker appear at once.
-                            actions.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => model.DiscardStepChanges()));
+                            // the cleared dirty marker appear at once. A click that lands during
+                            // an apply is ignored, so the apply cannot finish over a reset buffer.
+                            actions.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                            {
+                                if (applyingStepTemplate)
+                                {
+                                    return;
+                                }
+                                model.DiscardStepChanges();
+                            }));
                             actions.AddComponentParameter(13, "AgentLabel", "Discard unsaved step changes");
                             actions.AddAttribute(14, "ChildContent", (RenderFragment)(text =>
                                 text.AddContent(0, L["DeployCenterAdmin.PipelineEditor.Editor.Discard"])));
